The call manager ignores its command-line arguments, so it cannot be used as the handler for tel:, callto: or sip: links, or started from a script with a number to call. Starting it with a number should dial that number once, as soon as the phone connection is ready. It should use the same path as any other dial, so the caller ID prompt and the failure notice still apply. Formatting such as spaces, dashes, dots and brackets should be tolerated. If another instance is already running and this one has to exit, the user should be told the number was not dialed.

AppStartup receives a StartupEventArgs named args, and nothing in the method reads it. Every dial goes through the routed CallCommand. Other controls raise it by calling CallCommand.Execute with a number and the main window as target, and the class-level binding hands it to CallCommandBinding_OnExecuted. There is no way to ask the application to dial something from outside. A link handler registered with the operating system would pass "tel:+1-555-123-4567" as the first argument, and today that value is simply dropped.

Adding the feature needs three things: read the arguments, keep the number until dialing is possible, and then dial it. Dialing cannot happen at startup. CallCommandBinding_OnCanExecute only allows execution while amiClient.IsConnected is true, and during the splash sequence nothing has connected yet. I will store the parsed number in a private nullable field and act on it later. I will parse it at the very top of AppStartup, because the single-instance check further down needs to know whether a number was passed.

The right moment to dial is Client_OnAuthenticated. That handler already runs its work inside Dispatcher.Invoke, and it does the "we are now connected" chores: showing the dockable toolbar, minimising the main window and watching the active phone. I will call the dial step there, after the existing work, still inside the dispatcher callback. That keeps it on the UI thread, which RoutedCommand.Execute and the caller ID window both need.

There is one ordering risk. The handlers are subscribed only after the main window is shown, and plug-ins are started earlier with the AMI client. If something connects during startup, OnAuthenticated may fire before the subscription, and the number would wait forever. So right after the four subscriptions I will also check amiClient.IsConnected and dial at once if it is true. Both paths call one small method. That method copies the pending number, clears the field, and then executes CallCommand with MainWindow as target. Clearing before executing matters. OnAuthenticated probably fires again after every reconnect, and I do not want a reconnect an hour later to place the same call again. The method also returns early when there is no number, when IsACMShuttingDown is set, or when MainWindow is null, so a late authentication during shutdown does not start a call.

I route through CallCommand rather than calling amiClient.CallWithPrimaryPhoneAsync directly. The executed handler already decides between the caller ID chooser and a direct call. It closes a chooser that is already open, and it shows the "Call failed. Please try again later." notification when the direct call fails. A direct call would skip the prompt, which the user enabled with ShowOutgoingCallerIdPromptBeforePlacingCall, and would mean writing the failure notification a second time. The command path also passes the CommandBinding's can-execute check. That check probably holds when authentication has just completed, but it still has to be confirmed that IsConnected is already true when OnAuthenticated fires. If it is not, the command is swallowed silently and the cleared number is lost. That is an acceptable failure for a one-shot convenience, but worth knowing.

Parsing is the largest part of the feature. Arguments can be bare numbers, tel: links, callto: links (an older convention some softphone integrations still use), or sip: addresses such as sip:1001@host. I will unescape percent-encoding with Uri.UnescapeDataString so that "%2B1555" becomes "+1555". UnescapeDataString leaves a literal plus alone, which matters for international numbers. The scheme check is case-insensitive. Any slashes left after the scheme are trimmed, because "tel://123" shows up in the wild. Everything after the first '@', ';' or '?' is then cut off: the host of a sip address, the parameters of a tel URI, or a query string.

For the characters that remain, I keep ASCII digits, '+', '*' and '#', since star codes and hash are legitimate Asterisk dial strings. I drop spaces, dashes, dots and brackets as pure formatting. Any other character rejects the whole argument, and I also require at least one digit. I compare against '0' to '9' rather than char.IsDigit, which would accept non-ASCII digits that Asterisk will not dial. Arguments starting with '-' or '/' count as switches and are skipped. The first argument that qualifies wins, and null means there is nothing to do. This also keeps unrelated arguments harmless. A path such as C:\something contains a letter and a colon, so it is rejected rather than turned into a half-number.

Two examples. With the argument "tel:+1-555-123-4567", the present code ignores it and the app just starts. With the new code the parser returns "+15551234567". Once authenticated, CallCommand runs with that string. Its length of 12 is greater than 6, so if the prompt setting is on and plug-ins supply outbound caller IDs, the chooser opens; otherwise the primary phone dials it. With "sip:1001@pbx", the cut at '@' leaves "1001". Four characters do not pass the length check in the executed handler, so it dials directly, exactly as it would if the user had typed 1001 into quick dial.

Stripping formatting also helps the existing length rule. The prompt threshold counts characters of the string it is given. Passing "555-12" raw would count six characters, but after stripping it is five, so the decision depends on the digits and not on the punctuation. Only the command-line path is normalised. Numbers raised by the existing controls reach CallCommand unchanged.

The single-instance branch needs attention. When the mutex already exists and multiple instances are not allowed, the app shows "An instance of this application is already running" and shuts down. A link click while the manager is already open takes exactly this branch, and the user would wonder why nothing rang. Forwarding the number to the running instance would need inter-process communication, which is far more than this feature should carry. So I only make the message honest: when a number was parsed, the text says it was not dialed and asks the user to dial it from the running instance. Without a number the message is character for character the same as today, so ordinary double-launches look unchanged. When multiple instances are allowed, the new instance dials the number on its own connection, which is consistent with that setting's intent.

The imports need nothing new. StringBuilder comes from System.Text and Uri from System, and both are already imported. The new field and helper are private, so nothing that other code uses changes. CallCommand, ShowNotificationAsync, CancelNotification, ShutdownCallManagerAsync and Activate keep their signatures. The existing Execute calls from the detail view models, quick dial and popup search behave as before. The command binding code itself is untouched.

A test should pin the parser on its own, since it is static and pure. It should check that "tel:+1 (555) 123-4567" gives "+15551234567", that "TEL:%2B44 20" gives "+4420", and that "sip:1001@pbx;transport=udp" gives "1001". It should check that "callto://*97" gives "*97", since a star code with digits passes, and that "-minimized", "C:\\x" and an empty array give null. It should also check that the first valid argument wins over later ones.

For the wiring, a test should check that the number is dialed once when OnAuthenticated fires twice, and that it is dialed immediately when the client reports connected before the subscriptions. It should confirm that nothing is dialed after IsACMShuttingDown is set, and that the already-running message includes the number only when one was passed.

@@ -54,6 +54,12 @@
         private IToolbarSettings toolbarSettings;
         private IApplicationUpdater applicationUpdater;
 
+        /// <summary>
+        /// Number passed on the command line (for example from a tel: link) that is dialed once,
+        /// the first time the AMI client is ready; null when there is nothing left to dial.
+        /// </summary>
+        private string? pendingDialNumber;
+
         public App()
         {
             // Ties execution to the dial handler and enablement to whether the AMI client is
@@ -85,6 +91,9 @@
         /// </summary>
         private async void AppStartup(object sender, StartupEventArgs args)
         {
+
+            // A number on the command line is remembered now and dialed once the client connects.
+            pendingDialNumber = ParseDialNumberFromArguments(args.Args);
 
             unityContainer = new UnityContainer();
 
@@ -148,7 +157,11 @@
             // multiple instances are allowed.
             if (!createdNew && !acmBasicSettings.AllowMultipleInstances)
             {
-                CallManagerMessageBoxWindow.Show("An instance of this application is already running", "Call Manager");
+                // This instance exits, so a number it was started with is not dialed; say so.
+                string alreadyRunningMessage = pendingDialNumber is null
+                    ? "An instance of this application is already running"
+                    : "An instance of this application is already running, so " + pendingDialNumber + " was not dialed. Please dial it from the running instance.";
+                CallManagerMessageBoxWindow.Show(alreadyRunningMessage, "Call Manager");
                 Current.Shutdown();
                 return;
             }
@@ -247,6 +260,13 @@
             amiClient.OnAuthenticated += Client_OnAuthenticated;
             amiClient.OnDisconnected += AmiClient_OnDisconnected;
 
+            // The client may have connected before these handlers existed, in which case
+            // OnAuthenticated has already fired and the pending number is dialed now.
+            if (amiClient.IsConnected)
+            {
+                DialPendingNumber();
+            }
+
             w.Closing += this.AcmMainWindow_Closing;
 
             unityContainer.RegisterInstance<PopupSearchUserControlViewModel>(unityContainer.Resolve<PopupSearchUserControlViewModel>());
@@ -338,6 +358,9 @@
                 {
                     amiClient.ActivePhone.PropertyChanged += ActivePhone_PropertyChanged;
                 }
+
+                // Dials a number passed on the command line, once, now that the phone is usable.
+                DialPendingNumber();
             });
         }
 
@@ -548,6 +571,91 @@
         }
 
         /// <summary>
+        /// Dials the command-line number through CallCommand, so the caller ID prompt and the
+        /// failure notification behave as for any other dial, then forgets it so a reconnect does
+        /// not dial it again.
+        /// </summary>
+        private void DialPendingNumber()
+        {
+            if (pendingDialNumber is null || this.IsACMShuttingDown || MainWindow is null)
+            {
+                return;
+            }
+
+            var number = pendingDialNumber;
+            pendingDialNumber = null;
+            CallCommand.Execute(number, MainWindow);
+        }
+
+        /// <summary>
+        /// Picks the first command-line argument that holds a dialable number. Accepts a bare
+        /// number or a tel:, callto: or sip: link, drops the visual separators people type or
+        /// copy (spaces, dashes, dots and brackets) and returns null when no argument qualifies.
+        /// </summary>
+        private static string? ParseDialNumberFromArguments(string[] arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    continue;
+                }
+
+                var candidate = Uri.UnescapeDataString(argument.Trim());
+
+                // Switches are not numbers.
+                if (candidate.StartsWith("-") || candidate.StartsWith("/"))
+                {
+                    continue;
+                }
+
+                foreach (var scheme in new[] { "tel:", "callto:", "sip:" })
+                {
+                    if (candidate.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidate = candidate.Substring(scheme.Length).TrimStart('/');
+                        break;
+                    }
+                }
+
+                // A sip: address carries a host after '@', and links may carry ';' or '?' parameters.
+                int cut = candidate.IndexOfAny(new[] { '@', ';', '?' });
+                if (cut >= 0)
+                {
+                    candidate = candidate.Substring(0, cut);
+                }
+
+                var number = new StringBuilder();
+                bool valid = true;
+                bool hasDigit = false;
+                foreach (char c in candidate)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        number.Append(c);
+                        hasDigit = true;
+                    }
+                    else if (c == '+' || c == '*' || c == '#')
+                    {
+                        number.Append(c);
+                    }
+                    else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+
+                if (valid && hasDigit)
+                {
+                    return number.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Brings the main window to the front.
         /// </summary>
         public void Activate()
